A security robot that has gone back to its post just stares in one fixed direction. Once its path home is used up it eases its facing toward HomeRotation and then stays frozen, so a player can wait just outside its view and never be noticed. Idle robots should instead slowly sweep their gaze back and forth around their home facing, the way a guard scans a room. Level setup needs to be able to change how wide and how fast that sweep is. A width of zero should give exactly today's steady stare.

Today, once the robot has no path left, Execute adds a tenth of the angle between its current facing and HomeRotation to enemy.Rotation on every tick. That is a smooth ease toward a single fixed angle. After it converges, the robot's view cone never moves again until GorkIsInView trips or a SecurityAlert arrives. Everything the waiting state does at rest is aimed at one direction. That is the gap: an idle guard with a frozen view is easy to sneak past. The file already has the piece a scan needs, an easing turn toward a target angle. What is missing is a target that moves.

The simplest way to get a sweep is to keep the easing line exactly as it is and change its target. The target becomes HomeRotation plus an amplitude times the sine of a phase, and the phase advances by a fixed step each tick. The existing 0.1 smoothing then follows the moving target. Returning from a path, the robot still turns toward its post. Once there, it swings smoothly to either side and reverses at the ends with no sudden jump. I prefer this to stepping enemy.Rotation directly by a fixed amount and flipping direction at a bound. That approach would need to track a sign and would stop hard at each end, and it would also skip the "turn toward home" behaviour the current code relies on after a path ends.

The difficulty is where the phase lives. RobotWaiting is a singleton shared by every robot that uses it; the factory hands out RobotWaiting.Instance. So an instance field holding one phase would be shared by all robots. I will not touch Enemy from this state, so the state itself keeps a Dictionary keyed by Enemy that maps each robot to its own phase. That needs System.Collections.Generic, which becomes a new using. Enter sets the robot's phase to zero, so every return to waiting starts centred on HomeRotation. Exit removes the entry, so robots that leave for RobotAlerted do not pile up in the map. Execute reads the phase with TryGetValue, which falls back to zero if a robot somehow reaches Execute without an entry.

The settings are two public properties on the instance, ScanAmplitude in radians on either side of home and ScanSpeed in radians of phase per tick. They are set in the private constructor to 0.5 and 0.03. Level code can reach them through RobotWaiting.Instance, the same way it already reaches the state. Because the state is shared, the settings apply to every waiting robot. That fits how the file is organised, since the texture path is also fixed for all robots. Setting ScanAmplitude to zero makes the target HomeRotation on every tick, which is exactly the present behaviour. That is the escape hatch the task asks for. A negative amplitude only mirrors the sweep, and a negative speed runs it the other way, so neither needs a guard.

After each step I wrap the phase with MathHelper.WrapAngle from the XNA namespace the file already imports. The sine is unchanged by wrapping, and the stored float stays in the range of minus pi to pi instead of growing without limit on a robot that idles for a long session. For the sine I have to write System.Math.Sin in full. Inside the Selvavan namespaces a bare Math resolves to the Selvavan.Math namespace, which is why the file already spells out Selvavan.Math.Math.

Here is an example with the defaults, amplitude 0.5 and speed 0.03. On the first idle tick the phase is 0, so the target is HomeRotation, just as today. A robot whose facing is 1.0 away from home still moves to 0.9 and then 0.81 while the target has barely moved. With the robot settled on HomeRotation, the next tick's target is HomeRotation plus 0.5 times sin 0.03, about 0.015, so it turns by about 0.0015. Near tick 53 the phase passes pi/2 and the target reaches HomeRotation plus 0.5. A full left-right cycle takes about 2π/0.03, roughly 209 ticks. Under the present lines the same robot would stay pointed at HomeRotation for all of those ticks.

Because of the 0.1 smoothing, the actual facing lags the target slightly and does not quite reach the full ±0.5. At a step of 0.03 that shortfall is small, and it is the same softness the robot already shows on its turn home. Widening ScanSpeed makes the lag larger, which is an acceptable trade for the user tuning it.

Other edge cases: the phase advances only on ticks where the path is empty and the player is not in view. The early return for GorkIsInView comes before the scan block and is unchanged, so spotting the player still switches state without a final turn. During the walk home the phase is not touched, so the sweep begins from zero when the robot arrives. OnMessage calls ChangeState before it replaces the path, and that probably runs Exit, which clears the robot's entry. If a robot is destroyed while waiting without Exit running, its single float stays in the map. That is a minor leak I accept, and the entry is overwritten if the same Enemy object ever enters again.

Two comments become false and need fixing. The header says Execute "turns the robot toward HomeRotation", which must now describe the sweep and its two settings. The inline comment in Execute describes closing a tenth of the gap to HomeRotation, and it should say the gap is to the moving scan target. Its 1.0 to 0.9 to 0.81 example still holds for a fixed target, which is the zero-amplitude case.

A test should pin down four things. With ScanAmplitude set to zero, repeated Execute calls leave a robot at HomeRotation, and an offset of 1.0 shrinks to 0.9 and then 0.81. With the defaults, the facing rises above HomeRotation during the first quarter cycle and falls below it after half a cycle. Two robots waiting at once keep independent phases. After ChangeState to RobotAlerted, the robot no longer has a phase entry.

@@ -1,10 +1,13 @@
 /*
  * Idle state for a security robot, kept as one shared instance. Entering plans a smoothed path
- * back to HomePosition. Each Execute watches for the player and, once the path is used up, turns
- * the robot toward HomeRotation. Seeing the player or receiving a SecurityAlert telegram moves it
- * to RobotAlerted; the telegram also sends it toward the player's position.
+ * back to HomePosition. Each Execute watches for the player and, once the path is used up, sweeps
+ * the robot's facing back and forth around HomeRotation by ScanAmplitude radians, advancing the
+ * sweep by ScanSpeed per tick; an amplitude of zero just turns it toward HomeRotation. Seeing the
+ * player or receiving a SecurityAlert telegram moves it to RobotAlerted; the telegram also sends
+ * it toward the player's position.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Selvavan.Math;
 using Selvavan.Microbes.Enemies;
@@ -15,6 +18,16 @@
     {
         private static RobotWaiting _instance;
 
+        // The state is shared by every robot, so each robot's place in its sweep is kept here.
+        private readonly Dictionary<Enemy, float> _scanPhase = new Dictionary<Enemy, float>();
+
+        // How far, in radians, an idle robot looks to either side of HomeRotation. Zero disables
+        // the sweep.
+        public float ScanAmplitude { get; set; }
+
+        // How far the sweep's phase advances each tick, in radians.
+        public float ScanSpeed { get; set; }
+
         private RobotWaiting()
         {
             if (_instance != null)
@@ -23,6 +36,9 @@
             }
 
             _instance = this;
+
+            ScanAmplitude = 0.5f;
+            ScanSpeed = 0.03f;
         }
 
         public static RobotWaiting Instance
@@ -50,6 +66,9 @@
         {
             enemy.SetAnimationTexture(@"Textures/Enemies/04-Security1/Robot", 1, 1, 30, true);
 
+            // Every return to waiting starts the sweep centred on HomeRotation.
+            _scanPhase[enemy] = 0f;
+
             var path = PathManager.Path(enemy.Position, enemy.HomePosition, enemy.CollisionCircle.Radius, false);
             enemy.Path = PathManager.SmoothPath(enemy.Position, path, enemy.CollisionCircle.Radius);
         }
@@ -66,15 +85,22 @@
 
             if ((enemy.Path == null) || (enemy.Path.Count == 0))
             {
-                // Each tick closes a tenth of the gap to HomeRotation, so an offset of 1.0 shrinks
-                // to 0.9, then 0.81.
-                enemy.Rotation += Selvavan.Math.Math.AngleBetweenVectors(Selvavan.Math.Math.VectorFromAngle(enemy.Rotation), Selvavan.Math.Math.VectorFromAngle(enemy.HomeRotation)) * 0.1f;
+                float phase;
+                _scanPhase.TryGetValue(enemy, out phase);
+
+                var scanTarget = enemy.HomeRotation + ScanAmplitude * (float)System.Math.Sin(phase);
+                _scanPhase[enemy] = MathHelper.WrapAngle(phase + ScanSpeed);
+
+                // Each tick closes a tenth of the gap to the scan target, so with a fixed target an
+                // offset of 1.0 shrinks to 0.9, then 0.81. The target swings around HomeRotation.
+                enemy.Rotation += Selvavan.Math.Math.AngleBetweenVectors(Selvavan.Math.Math.VectorFromAngle(enemy.Rotation), Selvavan.Math.Math.VectorFromAngle(scanTarget)) * 0.1f;
             }
         }
 
 
         public override void Exit(Enemy enemy)
         {
+            _scanPhase.Remove(enemy);
         }
 
 
